The reward boxes on the victory screen use odds and bonus sizes that are fixed in the code. For chapters 32 and above these are 33/66 with +20% and −10%; for earlier chapters they are 45/90 with +10% and 2 diamonds. Designers cannot tune the box economy without a code change, and the earlier-chapter table is written out twice. These values should be adjustable on the panel in the inspector. The current numbers should stay the defaults, so nothing changes until someone edits them, and nonsensical inspector values should be kept in a sane range.

Today clickOpenBox rolls UnityEngine.Random.Range(0, 100) and compares the result against literal thresholds. In the chapter 32 and above branch, a roll below 33 gives RewardGoldNumber. A roll below 66 gives RewardGoldNumber plus a truncated 20%, and anything else gives RewardGoldNumber minus a truncated 10%. The chapter below 32 branch has two copies of its table, one in the ad success callback and one for the free open. A roll below 45 gives the base gold, below 90 gives base plus a truncated 10%, and the last branch, guarded by "randomNum < 100", gives 2 diamonds with gunsp 0. Every number here is a literal. Tuning the reward curve means editing code, and the two copies of the earlier-chapter table have to be kept in step by hand.

The panel already exposes its configuration as public serialized fields, such as passAward, openBoxPic and CloseBoxPic. The natural fit is to expose the odds the same way. For chapters 32 and above I add awardBoxBaseChance, awardBoxBonusChance, awardBoxBonusRate and awardBoxPenaltyRate, defaulting to 33, 66, 0.2f and 0.1f. For earlier chapters I add boxBaseChance, boxBonusChance, boxBonusRate and boxDiamondNum, defaulting to 45, 90, 0.1f and 2. Field initialisers matter here. A prefab saved before these fields existed has no serialized value for them, so Unity uses the initialiser, and the panel behaves as it does today until someone changes a value.

I considered folding the three roll blocks into helper methods while I am in there. That would reshape far more of clickOpenBox than the option needs, and it would move the OpenUI calls around. So I replace the literals in place. Each block keeps its branch structure, its gunsp and awardtype assignments and its OpenUI call. Only the thresholds, the rates and the diamond count become field reads. The free-open copy keeps its comment saying it uses the same odds as the ad callback. That comment stays true, because both copies now read the same fields, and I no longer have to keep two sets of literals in step.

Chances are exclusive upper bounds on an integer roll from 0 to 99. That matches the existing comparisons: "randomNum < 33" covers 0 to 32, which is 33 outcomes. A designer who wants the middle tier to be 40% for chapter 32 and above sets awardBoxBaseChance to 30 and awardBoxBonusChance to 70. The last tier is simply whatever is left.

The rates keep the existing arithmetic exactly. The bonus is RewardGoldNumber plus (int)(RewardGoldNumber * rate), and the penalty subtracts the truncated share. Take base 250 with the defaults. A roll of 40 gives 250 + (int)(250 * 0.2f) = 300 before the change and after it. A roll of 70 gives 250 − 25 = 225 in both cases. If a designer sets awardBoxBonusRate to 0.3f, the same roll of 40 gives 250 + 75 = 325, which today would need a code change. For earlier chapters with base 200, a roll of 50 gives 220 as now. Raising boxBonusChance to 95 means a roll of 92, which gives 2 diamonds today, now gives 220 gold instead.

Edge cases come from inspector input. If the bonus bound were below the base bound, the middle tier could never be reached. If a chance went above 100 or below 0, the comparisons would still work but would be misleading. If awardBoxPenaltyRate went above 1, the award could become negative. I add an OnValidate that clamps each base chance to 0 to 100 and each bonus chance to between its base chance and 100. It also keeps both bonus rates at 0 or above, clamps the penalty rate with Mathf.Clamp01 and keeps boxDiamondNum at 0 or above. OnValidate runs when values change in the editor, so it costs nothing at runtime.

Setting boxBonusChance to 100 is a legitimate way to turn diamonds off for earlier chapters. The diamond branch keeps its "randomNum < 100" guard, and it is never reached when every roll already falls under the bonus bound. Because the guard is unchanged, its behaviour at the default bound is identical.

Apart from the new fields and OnValidate, nothing outside clickOpenBox changes. ClickTimes, firstOpen, isWatchADSSuv, isClickADaddtimes and the button and sprite handling around each roll are untouched. The enum type and the way the award page is opened stay the same as well. The only code that opens this panel does so through UIManager.OpenUI(EnumUIType.WinPanel), which is unaffected. Two comments state the old literals as plain facts: the one above the chapter 32 branch and the one in the ad callback. I reword both so they describe the fields and present the old numbers as defaults with the same worked examples.

A test should pin down that the default field values reproduce today's outcomes at the boundary rolls. For chapter 32 and above, rolls 32, 33, 65 and 66 with base 250 should give 250, 300, 300 and 225. For earlier chapters, rolls 44, 45, 89 and 90 with base 200 should give 200, 220, 220 and 2 diamonds. It should also check that OnValidate pulls a bonus chance set below its base chance up to the base chance, and a penalty rate of 1.5 down to 1.

The random call itself is not injectable here, so testing the tier choice directly would need the roll to be seeded through UnityEngine.Random.InitState. That is probably the least intrusive route for a play-mode test, and I leave the roll call as it is.

@@ -116,6 +116,26 @@
     /// above branch only reads it and disables the box buttons instead.
     /// </summary>
     public int ClickTimes = 0;
+
+    /// <summary>
+    /// Box odds for chapters 32 and above. A roll from 0 to 99 below awardBoxBaseChance gives the
+    /// base gold, below awardBoxBonusChance gives base plus awardBoxBonusRate, and any higher roll
+    /// gives base minus awardBoxPenaltyRate. Each share is truncated.
+    /// </summary>
+    public int awardBoxBaseChance = 33;
+    public int awardBoxBonusChance = 66;
+    public float awardBoxBonusRate = 0.2f;
+    public float awardBoxPenaltyRate = 0.1f;
+
+    /// <summary>
+    /// Box odds for chapters below 32, used by both the free open and the ad-paid one. A roll
+    /// below boxBaseChance gives the base gold, below boxBonusChance gives base plus boxBonusRate,
+    /// and any higher roll gives boxDiamondNum diamonds.
+    /// </summary>
+    public int boxBaseChance = 45;
+    public int boxBonusChance = 90;
+    public float boxBonusRate = 0.1f;
+    public int boxDiamondNum = 2;
 
     /// <summary>
     /// Set before the extra-box ad result is known. A failed or cancelled ad therefore still blocks
@@ -381,8 +401,9 @@
     /// </summary>
     public void clickOpenBox(int index)
     {
-        // Chapters 32 and above get a single box. A roll of 0–32 gives the base amount, 33–65
-        // gives base + 20%, and 66–99 gives base − 10%. With base 250 that is 250, 300 or 225.
+        // Chapters 32 and above get a single box, rolled against the awardBox odds. With the
+        // defaults a roll of 0–32 gives the base amount, 33–65 gives base + 20%, and 66–99 gives
+        // base − 10%. With base 250 that is 250, 300 or 225.
         if (DataManager.Instance.curSelectChapterI >= 32)
         {
             if (ClickTimes > 0)
@@ -392,24 +413,24 @@
             else
             {
                 int randomNum = UnityEngine.Random.Range(0, 100);
-                if (randomNum < 33)
+                if (randomNum < awardBoxBaseChance)
                 {
                     DataManager.Instance.gunsp = 3;
                     DataManager.Instance.awardNum = RewardGoldNumber;
                     DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                     UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                 }
-                else if (randomNum < 66)
+                else if (randomNum < awardBoxBonusChance)
                 {
                     DataManager.Instance.gunsp = 3;
-                    DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber * 0.2f);
+                    DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber * awardBoxBonusRate);
                     DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                     UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                 }
                 else
                 {
                     DataManager.Instance.gunsp = 3;
-                    DataManager.Instance.awardNum = RewardGoldNumber - (int)(RewardGoldNumber * 0.1f);
+                    DataManager.Instance.awardNum = RewardGoldNumber - (int)(RewardGoldNumber * awardBoxPenaltyRate);
                     DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                     UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                 }
@@ -465,28 +486,28 @@
                                 returnBtn.transform.localPosition = new Vector3(0, returnBtn.transform.localPosition.y, returnBtn.transform.localPosition.z);
                             }
 
-                            // A roll of 0–44 gives the base gold, 45–89 gives base + 10%, and
-                            // 90–99 gives 2 diamonds with gunsp 0. With base 200 the gold outcomes
-                            // are 200 and 220.
+                            // The roll uses boxBaseChance, boxBonusChance, boxBonusRate and
+                            // boxDiamondNum. With the defaults and base 200, 0–44 gives 200 gold,
+                            // 45–89 gives 220 gold and 90–99 gives 2 diamonds with gunsp 0.
                             int randomNum = UnityEngine.Random.Range(0, 100);
-                            if (randomNum < 45)
+                            if (randomNum < boxBaseChance)
                             {
                                 DataManager.Instance.gunsp = 3;
                                 DataManager.Instance.awardNum = RewardGoldNumber;
                                 DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                                 UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                             }
-                            else if (randomNum < 90)
+                            else if (randomNum < boxBonusChance)
                             {
                                 DataManager.Instance.gunsp = 3;
-                                DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber * 0.1f);
+                                DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber * boxBonusRate);
                                 DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                                 UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                             }
                             else if (randomNum < 100)
                             {
                                 DataManager.Instance.gunsp = 0;
-                                DataManager.Instance.awardNum = 2;
+                                DataManager.Instance.awardNum = boxDiamondNum;
                                 DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
                                 UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                             }
@@ -539,24 +560,24 @@
 
                     // Same odds and amounts as the ad callback above.
                     int randomNum = UnityEngine.Random.Range(0, 100);
-                    if (randomNum < 45)
+                    if (randomNum < boxBaseChance)
                     {
                         DataManager.Instance.gunsp = 3;
                         DataManager.Instance.awardNum = RewardGoldNumber;
                         DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                         UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                     }
-                    else if (randomNum < 90)
+                    else if (randomNum < boxBonusChance)
                     {
                         DataManager.Instance.gunsp = 3;
-                        DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber*0.1f);
+                        DataManager.Instance.awardNum = RewardGoldNumber + (int)(RewardGoldNumber*boxBonusRate);
                         DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                         UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                     }
                     else if (randomNum < 100)
                     {
                         DataManager.Instance.gunsp = 0;
-                        DataManager.Instance.awardNum = 2;
+                        DataManager.Instance.awardNum = boxDiamondNum;
                         DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
                         UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
                     }
@@ -592,6 +613,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the box odds usable when edited in the inspector: chances stay within 0 to 100 with
+    /// each bonus bound never below its base bound, rates stay non-negative, and the penalty never
+    /// takes more than the whole base gold.
+    /// </summary>
+    private void OnValidate()
+    {
+        awardBoxBaseChance = Mathf.Clamp(awardBoxBaseChance, 0, 100);
+        awardBoxBonusChance = Mathf.Clamp(awardBoxBonusChance, awardBoxBaseChance, 100);
+        awardBoxBonusRate = Mathf.Max(0f, awardBoxBonusRate);
+        awardBoxPenaltyRate = Mathf.Clamp01(awardBoxPenaltyRate);
+        boxBaseChance = Mathf.Clamp(boxBaseChance, 0, 100);
+        boxBonusChance = Mathf.Clamp(boxBonusChance, boxBaseChance, 100);
+        boxBonusRate = Mathf.Max(0f, boxBonusRate);
+        boxDiamondNum = Mathf.Max(0, boxDiamondNum);
     }
 
     /// <summary>
